The match settings belong to the engine as a whole. To run one search with a stricter threshold or another signature type, a caller has to change the shared settings, search, and put each one back by hand. Forget one, or hit an exception, and every later search runs with the wrong values.

Let any match call, 1:1, diagnosis, 1:N, NM or tag, carry its own threshold, sensitivity, blurring and signature type for that call only. Callers should also be able to read and set those four together. Score mode stays engine-wide, and existing calls must behave as before.

The engine passes its settings straight down: setSignatureType hands its value to meLayer and getSignatureType reads it back from there, and the header says the same of threshold, sensitivity and blurring. So there is one set of values per engine, and whoever wrote last decides how the next match runs. None of the match methods takes settings of its own; findMatch11 takes two signatures, findMatch a signature and a library, findMatchNM three strings.

That is fine for a program that configures the engine once. It becomes awkward when one search has to differ from the rest. The caller reads the current value, overwrites it, searches, and writes the old value back, and does so for each setting it touches. Nothing in the engine helps with this or notices when a step is skipped. The signature type is the worst one to leave behind, because findMatch also consults it after matching: type 1 takes sortWithKeys, any other type takes sort. A stale type therefore changes how later results are ordered as well as how they are matched.

Take a layer that holds threshold 50 and signature type 0, and assume it stores values as given. Today a caller wanting one search at threshold 70 with type 1 calls setThreshold(70) and setSignatureType(1), then findMatch(sig, lib). If the search throws before the caller restores anything, getThreshold still answers 70 and getSignatureType still answers 1, so the next plain findMatch runs at 70 and is sorted with keys. With the new form the caller takes getSettings(), sets threshold to 70 and signatureType to 1 on that object, and calls findMatch(sig, lib, s). The search and its sort see 70 and 1, and afterwards the getters answer 50 and 0 again, whether the search returned or threw.

I put this in the engine rather than the layer, because the engine is what callers hold and it already has every setter and getter the job needs. Passing settings as arguments into the layer's own match methods would be purer, but the reading of settings is spread wider than that: the low-level matching code asks the engine object for getBlurring and getSensitivity while it works. Since the temporary values go through the ordinary setters, those reads pick them up with no change over there.

The restoring belongs in exactly one place. A private generic runWith takes the settings and a job, saves the current four values, applies the new ones, runs the job and puts the saved ones back in a finally block. The five match forms with settings then become one-line calls to it, each running the existing form of the same method. I prefer that to five copies of the same try block, where one would sooner or later drift. The job is a Func, so the file needs the System namespace imported.

Applying the settings happens inside the try, after the saving. If a setter throws halfway, or the caller passes null and setSettings fails on it, the finally block still writes back what was saved, so a bad argument does not leave the engine half changed. The exception itself still reaches the caller, which seems right to me. The saved copy is a separate object from the one the caller passes, so whatever the caller does to its own object cannot disturb the restore.

Order matters a little in setSettings. I write the signature type first and the other three after it. I do not know that the layer ties any other setting to the type, and it probably does not, but if it did, this order lets the explicit threshold, sensitivity and blurring win, both when applying and when restoring. It costs nothing to do it that way round.

The score mode stays out. setUseRelativeScore only writes, and the engine offers no matching getter, so there is no trustworthy value to restore. Remembering the last value passed through the engine would not help before the first call, because the layer's starting value would be unknown. I would rather say plainly in the comment that the mode is not part of the set than offer a restore that is sometimes wrong. If the layer can report its mode, adding it later is a small step.

For existing callers nothing moves. The new forms differ from the old ones by an extra last argument, so every present call still resolves to the method it uses now, and those methods keep their bodies. What this does not bring is safety between threads: during a call with its own settings, another thread on the same engine would see the temporary values. Sharing an engine that way is already unsafe with plain setters, so I leave it alone. The header comment says each match call goes straight to the layer, which needs rewording.

A test should set four distinct values, run findMatch with a different set, and check that all four getters answer the first values afterwards. It should repeat that with a search that throws, and with null settings. It should also compare a type 1 search made through the new form with the same search after setSignatureType(1), because the sort has to happen before the old type returns. Finally, changing an object from getSettings must leave the engine's own values untouched until it is passed back.

@@ -1,9 +1,11 @@
 /*
  * Gives the matching engine a single entry point. It holds the display and its message window, the
  * two training tables and a layer that does the matching. Threshold, sensitivity, blurring, score
- * mode and signature type are kept by the layer and only passed through here. Each match call goes
- * straight to the layer, and 1:N results are sorted according to the signature type.
+ * mode and signature type are kept by the layer and only passed through here. A match call goes
+ * straight to the layer, or brings its own settings, which then hold for that call alone. 1:N
+ * results are sorted according to the signature type.
  */
+using System;
 using System.Windows.Forms;
 using Peldador.TransApplet80.Helper80;
 using Peldador.TransApplet80.Results_1N80;
@@ -56,6 +58,48 @@
         public void setSignatureType(int x) { meLayer.setSignatureType(x); }
         public int getSignatureType() { return meLayer.getSignatureType(); }
 
+        // The settings that can be read back, as one set. The score mode is not among them: it can
+        // only be set here, so it could not be restored after a match.
+        public class Settings
+        {
+            public int threshold, sensitivity, blurring, signatureType;
+        }
+
+        // A new object each time, which the caller may change and pass to a match call.
+        public Settings getSettings()
+        {
+            Settings s = new Settings();
+            s.threshold = getThreshold();
+            s.sensitivity = getSensitivity();
+            s.blurring = getBlurring();
+            s.signatureType = getSignatureType();
+            return s;
+        }
+
+        public void setSettings(Settings s)
+        {
+            // The type goes first, so that the other three win if the layer ties any to it.
+            setSignatureType(s.signatureType);
+            setThreshold(s.threshold);
+            setSensitivity(s.sensitivity);
+            setBlurring(s.blurring);
+        }
+
+        // Runs one match under the given settings and puts the present ones back, even if it throws.
+        private T runWith<T>(Settings s, Func<T> job)
+        {
+            Settings saved = getSettings();
+            try
+            {
+                setSettings(s);
+                return job();
+            }
+            finally
+            {
+                setSettings(saved);
+            }
+        }
+
         public Results_1N findMatch11(ImageSignature80.ImageSignature80 sig1, ImageSignature80.ImageSignature80 sig2)
         {
             return meLayer.findMatch11(sig1, sig2);
@@ -64,6 +108,17 @@
         public Results_1N findMatch11_Diagnosis(ImageSignature80.ImageSignature80 sig1, ImageSignature80.ImageSignature80 sig2, int level)
         {
             return meLayer.findMatch11_Diagnosis(sig1, sig2, level);
+        }
+
+        // The match calls that take settings use them for that one call only.
+        public Results_1N findMatch11(ImageSignature80.ImageSignature80 sig1, ImageSignature80.ImageSignature80 sig2, Settings s)
+        {
+            return runWith(s, () => findMatch11(sig1, sig2));
+        }
+
+        public Results_1N findMatch11_Diagnosis(ImageSignature80.ImageSignature80 sig1, ImageSignature80.ImageSignature80 sig2, int level, Settings s)
+        {
+            return runWith(s, () => findMatch11_Diagnosis(sig1, sig2, level));
         }
 
         // 1:N against the library: the matches, best first
@@ -77,6 +132,12 @@
             return getSignatureType() == 1 ? meLayer.getOutput().sortWithKeys() : meLayer.getOutput().sort();
         }
 
+        // The sort is part of the job, so it follows the signature type given in s.
+        public Results_1N findMatch(ImageSignature80.ImageSignature80 sig, ImageLibrary80.ImageLibrary lib, Settings s)
+        {
+            return runWith(s, () => findMatch(sig, lib));
+        }
+
         public bool findMatchNM(string a1, string a2, string b1)
         {
             return meLayer.findMatchNM(a1, a2, b1);
@@ -87,6 +148,9 @@
             return meLayer.findTagNM(a1, l2, b1);
         }
 
+        public bool findMatchNM(string a1, string a2, string b1, Settings s) { return runWith(s, () => findMatchNM(a1, a2, b1)); }
+        public bool findTagNM(string a1, ImageLibrary80.ImageLibrary l2, string b1, Settings s) { return runWith(s, () => findTagNM(a1, l2, b1)); }
+
         /// <summary>
         /// These only forward to the message window, for the layer and the other engine classes.
         /// </summary>
